Asking the audit log for a page past the last one returns no entries, although the total says that some match. GetAuditEntriesQuery already corrects a page number that is too low and a page size that is out of range, but it passes a page number that is too high straight through and reports it back as if it existed. This easily happens when a filter narrows the list while someone is on a later page, and an audit log that looks empty is misleading. Such a request should return the last existing page, and the result should give that page's number.

The handler has a stated policy for paging: out-of-range values are corrected rather than rejected. It holds for PageSize, which is clamped between 1 and 500, but only halfway for Page. Math.Max(1, request.Page) gives the page number a lower bound and no upper one, so any large number goes unchanged to GetPagedAsync and then unchanged into PagedAuditResult.

Take 120 matching entries, Page 9 and PageSize 50. Today page is 9, the repository is asked for page 9, and the count comes back as 120. The result then holds no items, page 9 and total 120, which contradicts itself. A user who sees an empty audit list will probably conclude that nothing was recorded, and for an audit trail that is the wrong conclusion to invite.

The cause is the order of work. The upper bound for Page depends on how many entries match the filters, and that number is only fetched after the page of items has been read. By the time the handler could tell that the page does not exist, it has already asked for it. So the count has to come first. Both calls are still made once each with the same filters, so the cost stays at two repository calls.

With the total known, the last page is (total - 1) / pageSize + 1, and Page is clamped between 1 and that value. For the example this is 119 / 50 + 1, which is 3, so the handler fetches page 3, normally the last 20 entries, and reports page 3. An exact multiple also comes out right: 100 matches at 50 per page give 99 / 50 + 1, which is 2, and not a third, empty page. I prefer this form to adding pageSize - 1 before dividing, because it cannot overflow for a very large total.

No matches at all needs care. With total 0 and PageSize 1 the formula gives 0, and Math.Clamp throws when its maximum is below its minimum. With PageSize 50 integer division happens to give 1. Wrapping the expression in Math.Max(1, ...) settles both: an empty list has one page, page 1, and it is empty. Page 0 and Page -3 still become 1, as they do today.

I considered returning a validation error for a page that is too high. That would go against the policy written right there in the comment, and it would make a harmless situation, a filter narrowing the list, into a failure that each screen has to handle. Keeping the present order and fetching again when the items come back empty would also work, but it needs a third call in exactly that case and is harder to follow. A useful side effect of the clamp is that a page number near int.MaxValue no longer reaches the repository, where it is probably multiplied by the page size to get an offset.

Callers can notice one thing: the page in the result may now be lower than the one requested. The audit log tab asks for page 1, and the persistence tests filter by customer and leave the page at its default, so neither is affected. Code that kept asking for the next page until it got an empty one would no longer stop, and should go by the total instead. I put the rule in the Page parameter documentation for that reason. The two calls are still separate reads, so entries deleted between them could leave the last page empty; that is rare, and the next request corrects it.

Tests should pin down 120 matches with Page 9 and PageSize 50 giving page 3 and 20 items, 100 matches with Page 3 giving page 2, and no matches with Page 5 and PageSize 1 giving page 1, no items and no exception. A page inside the range should come back with its number unchanged. The comments that describe the old order and the old correction of Page have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Serves one page of audit entries, optionally filtered by operator, customer, action type and
- * time range. The handler normalizes the paging values and parses the customer id text. It then
- * queries the repository twice with identical filters, once for the page of items and once for the
- * total count, so the result carries both.
+ * time range. The handler normalizes the page size and parses the customer id text. It then
+ * queries the repository twice with identical filters: first for the total count, which determines
+ * the last existing page, and then for the page of items. A page number outside the existing pages
+ * is moved to the nearest one. The result carries the items, the page served and the total.
  */
 using ErrorOr;
 using Lorrenix.Application.Privacy.DTOs;
@@ -16,7 +17,10 @@
 /// <summary>
 /// Lista paginata delle voci di audit, con filtri opzionali.
 /// </summary>
-/// <param name="Page">1-based.</param>
+/// <param name="Page">
+/// 1-based. Un valore inferiore a 1 diventa 1; un valore oltre l'ultima pagina viene riportato
+/// all'ultima pagina esistente. Il risultato indica la pagina effettivamente restituita.
+/// </param>
 /// <param name="PageSize">Default 50, max 500.</param>
 public sealed record GetAuditEntriesQuery(
     int Page = 1,
@@ -36,9 +40,9 @@
         GetAuditEntriesQuery request,
         CancellationToken cancellationToken)
     {
-        // Out-of-range paging is corrected rather than rejected: Page 0 or -3 becomes 1, PageSize
-        // 0 becomes 1, and PageSize 800 becomes 500.
-        int page = Math.Max(1, request.Page);
+        // Out-of-range paging is corrected rather than rejected: PageSize 0 becomes 1 and PageSize
+        // 800 becomes 500. Page is corrected further down, because its upper bound depends on how
+        // many entries match.
         int pageSize = Math.Clamp(request.PageSize, 1, 500);
 
         CustomerId? customerId = null;
@@ -53,17 +57,24 @@
             customerId = new CustomerId(u);
         }
 
+        // The count gets the same filters but no paging, so total covers every matching entry, not
+        // just one page. It runs first because the last page cannot be known without it.
+        int total = await _repository.CountAsync(
+            request.OperatorId, customerId, request.Action, request.From, request.To,
+            cancellationToken);
+
+        // Page is moved to the nearest existing page: with 120 matches and PageSize 50, Page 9
+        // becomes 3, and Page 0 or -3 becomes 1. With no match at all, page 1 is the only page and
+        // it is empty.
+        int lastPage = Math.Max(1, (total - 1) / pageSize + 1);
+        int page = Math.Clamp(request.Page, 1, lastPage);
+
         IReadOnlyList<AuditEntry> items = await _repository.GetPagedAsync(
             page, pageSize,
             request.OperatorId, customerId, request.Action, request.From, request.To,
             cancellationToken);
 
-        // The count gets the same filters but no paging, so total covers every matching entry, not
-        // just this page.
-        int total = await _repository.CountAsync(
-            request.OperatorId, customerId, request.Action, request.From, request.To,
-            cancellationToken);
-
+        // page is the page actually served, which may differ from request.Page.
         return new PagedAuditResult(
             items.Select(PrivacyMappers.ToDto).ToList(),
             page, pageSize, total);
